The object list grid does not always give back the update locks it takes while its list is being reloaded. If the grid loses its data source between the start and the end of a change, or if preparing the icons throws, the grid can stay locked and stop repainting. In other sequences it ends an update that was never started. We want every update started on the grid to be ended exactly once, however the change finishes, so the list stays usable after interrupted or overlapping reloads. Normal reloads should behave as they do now.

The grid suspends its painting in BeginChanging and resumes it in one of three other places: EndChanging, ObjectChanged or TerminateChanging. Each of these decides for itself, by asking GridConnected at that moment, whether to call BeginUpdate or EndUpdate on the grid. Nothing records whether a lock was really taken. The pairing therefore holds only if GridConnected gives the same answer at both ends of a change, and nothing in these methods guarantees that.

TerminateChanging shows most plainly how the answer can change, because it sets the grid's DataSource to null. GridConnected very probably depends on that data source, so once a change is terminated the next closing call sees a disconnected grid. In EndChanging and ObjectChanged the disconnected branch only checks HasData and calls DisplayData. It never touches the update lock, so a lock that is still outstanding at that point is simply forgotten.

Take two overlapping changes on a connected grid. BeginChanging runs twice and the grid holds 2 locks. TerminateChanging clears the data source and calls EndUpdate once, leaving 1. Then EndChanging arrives, finds the grid disconnected and goes to DisplayData, with the count still at 1. The new data is put into a grid that is still suspended, and later balanced pairs only move the count between 1 and 2. With the new lines the pending count goes 2, 1, 0, and the last lock is released before DisplayData runs.

The opposite mismatch exists as well. If BeginChanging runs while the grid is disconnected, or ObjectChanged arrives with no BeginChanging before it, the connected branch still calls EndUpdate on the grid. That ends an update nobody started. What the DevExpress control does with a surplus EndUpdate is something I would still check, but a plain lock counter would drop below zero and make the next BeginUpdate ineffective. With the new lines the pending count is 0 in that case and the grid's EndUpdate is not called at all.

The third hole is exceptions. Both closing methods call BeginUpdate on the view, then ProcessIcons and ShowIconWithName, then the two EndUpdate calls, with no finally. If ProcessIcons throws after an ordinary BeginChanging, one lock remains on the view and one on the grid. After the change both are released in a finally block and the exception still travels to the caller. FireGridChanged is not reached on that path, which is also what happens today.

I choose a counter, _pendingGridUpdates, raised right after the grid's BeginUpdate and lowered only in ReleaseGridUpdate, which does nothing when the count is zero. A boolean would be smaller, but it would lose track when two changes overlap: either the second lock would be forgotten, or the first closing call would have to release everything while the other change is still running. A counter keeps the current rule that one closing call ends one update, and only corrects the cases where the numbers do not match.

Another way would be to remember the result of GridConnected from BeginChanging and consult it in the closing methods. That mixes up two questions. Whether a lock has to be released depends on the past, while whether to refresh icons or call DisplayData depends on the grid as it is now. So GridConnected keeps choosing the display path, exactly as before, and the counter alone decides about the lock.

The tails of EndChanging and ObjectChanged are the same statements after their respective base calls, so both would need the same correction. I move that tail into FinishGridUpdate and call it from both, which keeps the two from drifting apart. The order on the connected path is preserved: the view's update ends first, then the grid's, and only then does FireGridChanged run. Listeners to that notification should still meet a grid that has resumed painting.

On the disconnected path I release the lock before DisplayData rather than after it. In the ordinary first display nothing is pending, so DisplayData already runs on an unlocked grid, and releasing early gives the overlapping case the same conditions. It also means that a failure inside DisplayData cannot leave the lock behind. If HasData is false the lock is released all the same, where today it would remain.

TerminateChanging needs a little care because of _lockFocusEvent. The current lines hold that flag while the data source is cleared and while EndUpdate runs, presumably so that focus events raised by the refresh are ignored. I keep the release inside that window, before the flag goes back to false. When the grid is already disconnected there is no data source to clear, so the new else branch only gives back a pending lock and leaves the flag alone.

There are limits I accept. Exceptions from base.EndChanging, base.ObjectChanged or a LoadingFinished handler occur before FinishGridUpdate and are not covered; wrapping those calls would be a wider change to how both methods are laid out. Several grids, such as EDSGrid, FilterGrid and ChainSheafGrid, derive from ObjectListGridView. The signatures of the overridden methods do not change, but it still has to be checked that no derived grid locks the grid itself and relies on the base class to unlock it, since such a lock would not be counted.

A test should drive the four methods through a small derived grid and look at the balance of updates. The cases worth pinning down are a plain begin and end, a begin followed by terminate, two begins followed by terminate and end, and ObjectChanged with no begin. In each of them the pending count should finish at zero and a later begin and end should still suspend and resume the grid. One more case should make the icon preparation throw and confirm that the exception reaches the caller while both the view and the grid are unlocked.

@@ -311,6 +311,9 @@
         #endregion
 
         #region Service functions (overridden)
+        // Number of grid.BeginUpdate() calls which are not yet closed by grid.EndUpdate()
+        private int _pendingGridUpdates;
+
         protected override void EndChanging()
         {
             if (LoadingFinished != null)
@@ -318,22 +321,7 @@
                 LoadingFinished(this, new EventArgs());
             }
             base.EndChanging();
-            if (GridConnected)
-            {
-                this.gridView.BeginUpdate();
-                this.ProcessIcons(this.grid.DataSource);
-                this.ShowIconWithName(this.grid.DataSource);
-                this.gridView.EndUpdate();
-                this.grid.EndUpdate();
-                FireGridChanged();
-            }
-            else
-            {
-                if (HasData)
-                {
-                    DisplayData();
-                }
-            }
+            this.FinishGridUpdate();
         }
 
         protected override void ObjectChanged(IList<TalbeVia.Repository.IDataMember> members)
@@ -343,22 +331,7 @@
                 LoadingFinished(this, new EventArgs());
             }
             base.ObjectChanged(members);
-            if (GridConnected)
-            {
-                this.gridView.BeginUpdate();
-                this.ProcessIcons(this.grid.DataSource);
-                this.ShowIconWithName(this.grid.DataSource);
-                this.gridView.EndUpdate();
-                this.grid.EndUpdate();
-                FireGridChanged();
-            }
-            else
-            {
-                if (HasData)
-                {
-                    DisplayData();
-                }
-            }
+            this.FinishGridUpdate();
         }
 
         protected override void BeginChanging()
@@ -371,6 +344,7 @@
             if (GridConnected)
             {
                 this.grid.BeginUpdate();
+                this._pendingGridUpdates++;
             }
         }
 
@@ -381,8 +355,12 @@
             {
                 this._lockFocusEvent = true;
                 this.grid.DataSource = null;
-                this.grid.EndUpdate();
+                this.ReleaseGridUpdate();
                 this._lockFocusEvent = false;
+            }
+            else
+            {
+                this.ReleaseGridUpdate();
             }
         }
 
@@ -442,6 +420,42 @@
                 return this.DisplayedList as IModifiableRuntimeObjectList;
             }
 
+        }
+
+        private void FinishGridUpdate()
+        {
+            if (!GridConnected)
+            {
+                // The data source may have been dropped after the grid was locked
+                this.ReleaseGridUpdate();
+                if (HasData)
+                {
+                    DisplayData();
+                }
+                return;
+            }
+
+            this.gridView.BeginUpdate();
+            try
+            {
+                this.ProcessIcons(this.grid.DataSource);
+                this.ShowIconWithName(this.grid.DataSource);
+            }
+            finally
+            {
+                this.gridView.EndUpdate();
+                this.ReleaseGridUpdate();
+            }
+            FireGridChanged();
+        }
+
+        private void ReleaseGridUpdate()
+        {
+            if (this._pendingGridUpdates > 0)
+            {
+                this._pendingGridUpdates--;
+                this.grid.EndUpdate();
+            }
         }
 
         private void OnBeforeRefreshList(object sender, RefreshListArgs e)
